BytesLock and BytesUNLock work directly on the caller's array, but they only discover a bad length when an index runs off the end. By then part or all of the array is already scrambled, so the caller gets an IndexOutOfRangeException and a ruined buffer. If a length does not fit the data or the password, the call should be rejected before any byte changes, with an argument exception that names the offending parameter. Calls that complete today, including those with a zero or small negative length, must give exactly the same bytes.

Both byte helpers take an array together with a separate count, for the data and again for the password, and nothing compares either count with the array it describes. BytesLock goes straight from its opening brace into the rotation, and BytesUNLock does the same. The only bounds check is the runtime's own, and it fires at whichever index happens to be the first one out of range.

That would be tolerable if the helpers produced a new array, but they write into the one they are given. The rotation runs over the groups first and the XOR comes second, so by the time an index in the XOR goes wrong, earlier writes have already landed. The caller is left with an exception and a buffer that is neither the input nor the finished result, and a retry with a corrected length would scramble the damaged bytes again.

Take data 1,2,3,4 with _len 5 and password 16,32 with _pwLen 2. Today the one full group becomes 2,3,1, the trailing 4 stays, and the XOR then turns the four bytes into 18,35,17,36 before index 4 throws an IndexOutOfRangeException. With the check in front, the same call throws an ArgumentOutOfRangeException for _len, carrying the value 5, and the array still holds 1,2,3,4.

The password side fails in a less obvious way. With data 1,2,3,4,5,6, _len 6, the same two password bytes and _pwLen 3, BytesLock rotates to 2,3,1,5,6,4, XORs the first two bytes to 18 and 35, and throws when it asks for password byte 2. The array is left as 18,35,1,5,6,4. Under the new lines the exception names _pwLen and all six bytes keep their values. BytesUNLock has the same hole: its right rotation gives 3,1,2,6,4,5, and the failure leaves 19,33,2,6,4,5 behind.

What makes that second mistake awkward is that it depends on the message. With _len 2 the same oversized _pwLen never reaches the missing password byte, and the call finishes with 17,34. The existing comment says _pwLen must not exceed _pw.Length, and I could enforce that literally, but it would start rejecting calls that work today. I therefore reject an oversized _pwLen only when _len is also greater than _pw.Length, which is exactly when the loop would read past the end. The comment beside the XOR has to change with it, since its flat prohibition no longer describes the rule.

The low end of _pwLen gets the same treatment. When it is zero or negative, the test pos >= _pwLen is true at every byte, so the position keeps going back to the start and only the first password byte is used, just as with a _pwLen of 1. It is an odd thing to pass, but it yields a definite result that the other end of a connection may depend on. I write that behaviour into the parameter description and leave it alone. An empty _pw with a positive _len is different, because there is no first byte to use, so it gets an ArgumentException naming _pw.

A _len of zero or a small negative value makes both loops end at once today, and that quiet return is reasonable for an empty message. The check returns false for any _len of zero or less and the helpers leave immediately, without looking at the arrays. This also covers the extreme negative values where _len - 2 would wrap round to a large positive bound, which the rotation loop would then try to follow.

I considered working on a copy and writing it back only on success. That would protect the buffer too, but it allocates on every call and still reports the mistake as a bare index error. Catching the exception and undoing the writes would be worse, because the undo would need to know how far each loop got. Clamping the lengths to the arrays would hide the mistake and produce bytes the caller did not ask for. Everything needed to decide is known on entry, so deciding there is the simplest course.

The rule is identical for both directions, so it sits in one private static method, CheckLockArguments, that each helper calls as its first statement. Two separate copies could drift apart until one direction accepted what the other refused. It touches nothing but its arguments, which fits the header's statement that the helpers share no state, and I extend that header with the promise about rejected calls. I pass parameter names as string literals, which any compiler version accepts.

Null arrays need no rule of their own. With a positive _len, reading _data.Length or _pw.Length raises the NullReferenceException that indexing a null array raises today. The one difference is timing: a null password is now noticed before the rotation, so the data survives in that case as well.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around these helpers would stop matching, so the call sites still have to be checked for that. A handler for Exception or ArgumentException is fine. The order of rotation and XOR stays as it is, because data already sent or saved probably depends on it.

Tests should pin the failing calls above for both helpers, asserting the parameter name and that the array equals a copy taken beforehand. They should also pin the boundaries that must still pass: _len equal to _data.Length, _pwLen equal to _pw.Length, an oversized _pwLen with _len equal to _pw.Length, _pwLen zero matching _pwLen 1, and _len zero. Since both helpers rotate before they XOR, I would compare each one with fixed expected bytes and not assume that one undoes the other for every password.

@@ -2,7 +2,9 @@
  * Holds a MonoBehaviour with empty frame hooks and a set of static text and byte helpers: a
  * three-byte rotation plus cyclic XOR scramble for byte arrays, DES and AES string encryption that
  * carry ciphertext as Base64, and an MD5 digest built by formatting each hash byte. The helpers
- * share no state, so each can be called on its own from any thread. The event accessors store
+ * share no state, so each can be called on its own from any thread. The byte helpers change
+ * their array in place and check the given lengths first, so a call they reject leaves the array
+ * as it was. The event accessors store
  * subscribers in the single delegate field td and update it with compare-and-swap loops, so
  * concurrent add or remove calls do not overwrite each other.
  */
@@ -71,8 +73,23 @@
     /// <summary>
     /// bytes加密解密
     /// </summary>
+    /// <param name="_data">Array that is changed in place, starting at index 0.</param>
+    /// <param name="_len">Number of bytes to process; zero or less changes nothing.</param>
+    /// <param name="_pw">Password bytes, used cyclically.</param>
+    /// <param name="_pwLen">Number of password bytes in the cycle; below 1 counts as 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _len exceeds _data, or _pwLen exceeds _pw and _len is long enough to reach the missing
+    /// password bytes. _data is unchanged.
+    /// </exception>
+    /// <exception cref="ArgumentException">_pw is empty. _data is unchanged.</exception>
     public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
+        // Must come before the first write: a failure inside the loops would leave _data half done.
+        if (!CheckLockArguments(_data, _len, _pw, _pwLen))
+        {
+            return;
+        }
+
         // Rotates each full group of three bytes left, so a,b,c becomes b,c,a; one or two trailing
         // bytes stay in place, e.g. with _len 5 only bytes 0 to 2 move.
         for (int i = 0; i < _len - 2; i += 3)
@@ -86,7 +103,9 @@
         int pos = 0;
 
         // XORs every byte with the password, cycling through its first _pwLen bytes: with _pwLen
-        // 3, bytes 0 to 5 use password bytes 0,1,2,0,1,2, so _pwLen must not exceed _pw.Length.
+        // 3, bytes 0 to 5 use password bytes 0,1,2,0,1,2. The check at the top has made sure that
+        // no index passes the end of _pw; a larger _pwLen gets here only if _len is too short to
+        // reach the missing bytes.
         for(int p = 0; p < _len; p++)
         {
             if(pos >= _pwLen)
@@ -98,8 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of BytesLock; takes the same arguments under the same length rules.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _len exceeds _data, or _pwLen exceeds _pw and _len is long enough to reach the missing
+    /// password bytes. _data is unchanged.
+    /// </exception>
+    /// <exception cref="ArgumentException">_pw is empty. _data is unchanged.</exception>
     public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
+        // As in BytesLock, bad lengths are rejected before the first write.
+        if (!CheckLockArguments(_data, _len, _pw, _pwLen))
+        {
+            return;
+        }
+
         // Rotates each full three-byte group right, so a,b,c becomes c,a,b, the reverse of the
         // rotation in BytesLock, and then applies the same cyclic XOR.
         for (int i = 0; i < _len - 2; i += 3)
@@ -112,6 +145,7 @@
 
         int pos = 0;
 
+        // Both lengths were checked at the top, so this loop cannot stop part way through.
         for (int i = 0; i < _len; i++)
         {
             if (pos >= _pwLen)
@@ -121,6 +155,40 @@
             _data[i] = (byte)(_data[i] ^ _pw[pos]);
             pos++;
         }
+    }
+
+    /// <summary>
+    /// Checks the arguments of BytesLock and BytesUNLock before either of them writes to _data.
+    /// Returns false when there is nothing to process, and throws when the loops would run past
+    /// the end of _data or _pw.
+    /// </summary>
+    private static bool CheckLockArguments(byte[] _data, int _len, byte[] _pw, int _pwLen)
+    {
+        if (_len <= 0)
+        {
+            return false;
+        }
+
+        if (_len > _data.Length)
+        {
+            throw new ArgumentOutOfRangeException("_len", _len,
+                "Length exceeds the data array, which holds " + _data.Length + " bytes.");
+        }
+
+        if (_pw.Length == 0)
+        {
+            throw new ArgumentException("Password array is empty.", "_pw");
+        }
+
+        // The XOR reads at most _pwLen password bytes, and only _len of them when _len is smaller,
+        // so a _pwLen beyond _pw does harm only if _len goes beyond _pw as well.
+        if (_pwLen > _pw.Length && _len > _pw.Length)
+        {
+            throw new ArgumentOutOfRangeException("_pwLen", _pwLen,
+                "Length exceeds the password array, which holds " + _pw.Length + " bytes.");
+        }
+
+        return true;
     }
 
     //DES加密解密
